The click handler that opens chart windows repeats the same block three times, once per scenario "a", "b" and "c". Each block differs only in which flag it checks and sets and which closing handler it subscribes, and there are three near-identical closing handlers as well. A fourth scenario, or any change to how a window is created or handed out, would have to be made in several places. Consolidate this so the window creation and hand-off exist once, without changing behaviour: one window per scenario, flags cleared on closing, and the same event and group label for subscribers.

Today showchart runs three independent if blocks. Each one compares diagramdata.selectedszenario with a letter and checks the matching chartwindowopen flag. If both conditions hold, it constructs a new chartwindow, subscribes a dedicated Closing handler, raises the event through OnEventShowchart with datagroupname, and then sets the flag to true. The handlers closingchart_a, closingchart_b and closingchart_c each do one thing: they set their flag back to false. That gives six pieces of code for what is really a single pattern applied to three flags.

The duplication comes from the flags being separate public bool fields. A helper method cannot take such a field by reference and store it for later. The closing handler has to clear the flag at some unknown point after the click handler has returned, so each scenario ended up with a copy of the creation code and a named handler of its own.

My plan is to move the shared part into one private helper, openchartwindow. It creates the window, subscribes a Closing handler, and raises the event. The only thing that differs per scenario is what happens on closing, so the helper takes an Action, and the Closing subscription is a lambda that invokes it. At the call site, the scenario passes () => chartwindowopen_a = false, or the b or c equivalent. The lambda captures this, so it writes the same public field the old named handler wrote. Action lives in System, which is already imported.

The dispatch itself becomes a switch on selectedszenario with cases "a", "b" and "c". The existing comment already points out that the three ifs are mutually exclusive because the property holds a single value, so a switch states that directly. Each case still checks its own flag, calls the helper, and then sets the flag to true. The order stays the same as before: subscribe, then hand off, then mark the window as open.

I thought about going further and replacing the three bool fields with a dictionary keyed by scenario letter. That would remove even the per-case lines. But the fields are public, and other parts of the program may read or write them, so they have to stay as they are. I also considered keeping the three named closing handlers and passing a CancelEventHandler into the helper. That would still leave three handler methods whose only difference is one assignment. The Action parameter keeps the fields untouched and still removes every duplicated method.

Edge cases. When selectedszenario is null or any other string, the switch matches no case, exactly as the old string equality tests matched no block, so no window opens and no flag changes. A switch on a null string does not throw in C#. If a subscriber closes the window synchronously inside the event, the lambda clears the flag and the line after the helper call then sets it to true. That is the same ordering quirk the old code had, and I am keeping it rather than changing behaviour as part of a refactor. When no one is subscribed, OnEventShowchart still does nothing, the flag still becomes true, and the window is never shown. That matches the current code as well.

The Closing event on chartwindow is probably the standard Window.Closing with a CancelEventHandler signature. The old handlers had the matching (object, CancelEventArgs) signature and were subscribed the same way, so a two-parameter lambda fits it. The lambda ignores the CancelEventArgs, and the old handlers never touched it either, so cancellation behaviour stays the same.

Nothing public changes. showchartEvent, EventDelegateShowchart and OnEventShowchart stay the same, and the existing subscription in analysedetails that wires showchartwindow to the event keeps compiling and receives the same window-and-label pair. The three closingchart methods were private and only subscribed from showchart, so once showchart no longer uses them they can go. The doc comment on the flags says they are cleared by "the matching closingchart handler". That becomes false, so I will reword it to say the flag is cleared when that window starts closing. The comment about subscribing before the hand-off moves into the helper, where the subscription now happens.

Two examples. Take selectedszenario "b" with chartwindowopen_b false. Under the current code the second if block runs, a window is created with closingchart_b attached, subscribers receive it with "Liquiditätsrechnung", and chartwindowopen_b becomes true. Under the new code the "b" case calls openchartwindow with a lambda that clears chartwindowopen_b. Subscribers receive the same pair, and the flag becomes true afterwards. When that window starts closing, chartwindowopen_b returns to false in both versions. Now take selectedszenario "a" with chartwindowopen_a already true. Before, the first block's condition fails and nothing happens. After, the "a" case is entered but its flag check fails, so again nothing is created or raised.

A test should pin the following down. One click per scenario raises exactly one event and sets only that scenario's flag. A second click while the flag is set raises nothing. Closing a scenario's window clears only that scenario's flag and leaves the other two alone. Any other selectedszenario value leaves all three flags false and raises no event.

@@ -22,8 +22,8 @@
         private AnalyseData analysedata = new AnalyseData();
         private DiagramData diagramdata = new DiagramData();
         /// <summary>
-        /// Set in showchart when a window for the scenario is handed out and cleared by the
-        /// matching closingchart handler; these are public fields.
+        /// Set in showchart when a window for the scenario is handed out and cleared when that
+        /// window starts closing; these are public fields.
         /// </summary>
         public bool chartwindowopen_a;
         public bool chartwindowopen_b;
@@ -97,50 +97,47 @@
         {
             // Example: with "a" selected and no window open for "a", one window is created and
             // chartwindowopen_a turns true, and repeat clicks on "a" then do nothing until that
-            // window starts closing.
-            if (diagramdata.selectedszenario == "a" && chartwindowopen_a == false)
+            // window starts closing. Any value other than "a", "b" or "c" matches no case, and
+            // no window opens.
+            switch (diagramdata.selectedszenario)
             {
-                var chartwindow = new folgekostenrechner.modules.analyse.chartwindow();
-                // Subscribing before the hand-off guarantees the flag is cleared whenever this
-                // window closes.
-                chartwindow.Closing += closingchart_a;
-                OnEventShowchart(chartwindow, datagroupname);
-                chartwindowopen_a = true;
-            }
-
-            // The blocks are not chained with else, but selectedszenario holds a single value, so
-            // at most one of the three blocks runs per click.
-            if (diagramdata.selectedszenario == "b" && chartwindowopen_b == false)
-            {
-                var chartwindow = new folgekostenrechner.modules.analyse.chartwindow();
-                chartwindow.Closing += closingchart_b;
-                OnEventShowchart(chartwindow, datagroupname);
-                chartwindowopen_b = true;
-            }
-
-            // Any value other than "a", "b" or "c" matches no block, and no window opens.
-            if (diagramdata.selectedszenario == "c" && chartwindowopen_c == false)
-            {
-                var chartwindow = new folgekostenrechner.modules.analyse.chartwindow();
-                chartwindow.Closing += closingchart_c;
-                OnEventShowchart(chartwindow, datagroupname);
-                chartwindowopen_c = true;
+                case "a":
+                    if (chartwindowopen_a == false)
+                    {
+                        openchartwindow(() => chartwindowopen_a = false);
+                        chartwindowopen_a = true;
+                    }
+                    break;
+                case "b":
+                    if (chartwindowopen_b == false)
+                    {
+                        openchartwindow(() => chartwindowopen_b = false);
+                        chartwindowopen_b = true;
+                    }
+                    break;
+                case "c":
+                    if (chartwindowopen_c == false)
+                    {
+                        openchartwindow(() => chartwindowopen_c = false);
+                        chartwindowopen_c = true;
+                    }
+                    break;
             }
         }
         //---------------------------------------------------
 
-        private void closingchart_a(System.Object sender, System.ComponentModel.CancelEventArgs e)
-        { chartwindowopen_a = false; }
-
-        //---------------------------------------------------
-
-        private void closingchart_b(System.Object sender, System.ComponentModel.CancelEventArgs e)
-        { chartwindowopen_b = false; }
-
-        //---------------------------------------------------
-
-        private void closingchart_c(System.Object sender, System.ComponentModel.CancelEventArgs e)
-        { chartwindowopen_c = false; }
+        /// <summary>
+        /// Creates a chart window, arranges for resetflag to run when it starts closing and hands
+        /// it to showchartEvent subscribers together with datagroupname.
+        /// </summary>
+        private void openchartwindow(Action resetflag)
+        {
+            var chartwindow = new folgekostenrechner.modules.analyse.chartwindow();
+            // Subscribing before the hand-off guarantees the flag is cleared whenever this
+            // window closes.
+            chartwindow.Closing += (closingsender, closingargs) => resetflag();
+            OnEventShowchart(chartwindow, datagroupname);
+        }
 
         //---------------------------------------------------
     }
